Selecting an icon makes it jump to its larger size in a single frame, and deselecting snaps it back. The slide and the show/hide turn of the same icon both ease over about 0.2 s, so the selection change looks abrupt next to them. I want Selected and Unselected to grow and shrink the icon smoothly over a similar short time. Quick reselection should reverse from the current size rather than jump, and Reset must still put the icon at its base size at once. The forward pull on z can stay immediate.

Right now the icon has two animated properties: position and rotation. Each has a flag (mMove, mRotate) that Update checks every frame. When the flag is set, Update calls UpdatePosition or UpdateRotation, which moves the value toward a target and clears the flag at the target. Scale is not animated. Selected computes 1.2f * ICO_SIZE and writes localScale at once. Unselected writes 1.0f * ICO_SIZE. Reset also writes the base size directly. So selecting an icon changes its size in one frame, while a slide or a show/hide turn of the same icon takes about 0.2 s. That mismatch is what the task is about.

The file already has a pattern for this: UpdateRotation. It keeps a current and a destination angle and steps the current one toward the target at a fixed rate per second. It clamps at the target, clears mRotate, and writes the transform every frame. Scale fits the same shape. It is one scalar that moves between two values and may be asked to reverse partway. I plan a third channel next to the other two: a flag mScale, a current factor mCurrentScale and a target factor mDestScale. The factor is a multiplier of ICO_SIZE, so the stored values are 1.0 and 1.2 rather than raw sizes. That keeps the numbers readable and ties the result to ICO_SIZE, as the existing code does.

I considered reusing the mMoveTime style from UpdatePosition instead. That would mean a progress value counting from 1 down to 0 with a stored source and destination, then interpolating between them. It fits a slide, where the start is fixed when Move is called. It handles reversal badly. If the player deselects halfway through the grow, a progress-based scheme has to restart from a new source with a fresh full-length timer. A half-finished grow would then take a whole 0.2 s to undo. The rotation-style approach moves at constant speed from wherever the value is, so a reversal takes only as long as the distance already covered. That matches what the task asks for.

For the rate I use 1.0 per second. The distance between 1.0 and 1.2 is 0.2, so a full grow or shrink takes 0.2 s. That matches the comments on the slide (5 per second over a span of 1) and the turn (450 degrees per second over 90). I write the rate as Time.deltaTime * 1.0f and not bare Time.deltaTime, so it reads like its siblings and is easy to tune.

UpdateScale mirrors UpdateRotation with one difference. The rotation code uses two independent ifs and clears mRotate only when a step overshoots the target. If Rotate is called with the angle the icon already has, neither branch runs and mRotate stays true forever. That is harmless there, since it only rewrites the same rotation each frame, but I don't want to copy it. Selected on an already-selected icon is a realistic call. So the scale version uses if / else if / else, and the else clears mScale when current equals target. The same branch also covers a step that lands exactly on the target without overshooting: that frame keeps the flag, and the next frame clears it. Every call to UpdateScale still ends by writing localScale from mCurrentScale * ICO_SIZE, so the transform always matches the stored factor.

Public entry goes through a small Scale(float) method shaped like Rotate(float). It sets mDestScale and raises mScale. Selected calls Scale(1.2f) and Unselected calls Scale(1.0f). Their z handling stays as it is. Selected still sets z to -0.5 at once and Unselected still sets it to 0. The pull toward the camera is probably there so the selected icon draws over its neighbours, and it should take effect before the icon starts to overlap them. That is why I leave it immediate.

One side effect is worth naming. Unselected now drops z to 0 right away, while the icon is still close to 1.2 times its size for up to 0.2 s. For that short time the shrinking icon sits level with its neighbours and may draw under them at its edges. I could delay the z reset until the shrink finishes. That would force Reset and Move to deal with a pending z change, and Reset would no longer behave as it does now when called mid-shrink. The task says the z pull can stay immediate, so I keep the simpler behaviour.

Reset has to stop the new channel as it stops the other two. It sets mScale to false and puts both mCurrentScale and mDestScale to 1.0f before writing the scale. Then the size line becomes mCurrentScale * ICO_SIZE, which gives the same 1.0f * ICO_SIZE value as before. The visible result of Reset does not change: the base size is applied at once, with no animation. A grow or shrink in progress is cancelled instead of resuming in the next Update.

Initial values matter here. A C# float field defaults to 0. If Selected were called on an icon that never went through Reset, the scale would animate up from zero. I give mCurrentScale and mDestScale a field initializer of 1.0f, so even that path starts from the base factor. In practice the view probably calls Reset on every icon before use. The header says Reset needs Awake to have run, and that remains true.

Here is one example with a steady deltaTime of 0.05. Today, calling Selected sets localScale to (0.216, 0.216, 1) in that same call. With the new lines, Selected leaves localScale alone and raises mScale. The next Update sets mCurrentScale to 1.05, giving a size of 0.189. The frames after that give about 0.198 and 0.207. By the fourth frame the factor reaches 1.2 or clamps to it, giving 0.216. Depending on float rounding the clamp happens on that frame or the next. Either way the icon ends at exactly 1.2 * ICO_SIZE, because the clamp assigns mDestScale itself.

A second example covers reversal. Select, then after two frames at 0.05 call Unselected. mCurrentScale is about 1.1 at that point, so the shrink takes two frames, not four, and ends at exactly 1.0 with a size of 0.18. Today the same sequence gives 0.216 and then 0.18 with nothing in between.

Callers keep the same API. Selected(), Unselected() and Reset() keep their signatures. ICO_SIZE stays a public static float, so the view code that computes tile positions and maps points back to cells still reads the same value. The one observable difference is timing. Right after Selected or Unselected returns, localScale has not changed yet. Anything that reads the scale in the same frame and expects the new size would see the old one. I expect no such reader, since the position-to-cell maths works from ICO_SIZE and not from a transform's scale, but that is worth checking. Scale(float) is new and public, mirroring Rotate.

The header comment describes Reset as stopping "both" animations and says Selected "enlarges" the icon. Both statements become wrong or incomplete, so I rewrite them. The new text says there are three animated properties, Reset stops all three, and the size change now takes 0.2 s while z still moves at once.

A test for this should pin down several things. After Selected and enough Update time, localScale equals 1.2 * ICO_SIZE exactly. Immediately after Selected, localScale has not changed. Unselected partway through a grow shrinks from the current value and finishes at 1.0 * ICO_SIZE. Reset during a grow leaves the scale at 1.0 * ICO_SIZE and does not change it on later Updates. Selected on an already-selected icon clears the flag after one Update and leaves the size where it is.

@@ -1,9 +1,10 @@
 /*
- * Animates one icon with a linear slide between local positions and a turn about the X axis, both
- * advanced in Update until they reach their target. Reset stops both, sets the base scale and
- * turns the icon to 90 degrees, the same angle Hide uses, while Show turns it to 0. Selected
- * enlarges it to 1.2 times ICO_SIZE and pulls it to z -0.5, and Unselected undoes both. Reset
- * reads mTransform, so it needs Awake to have run.
+ * Animates one icon with a linear slide between local positions, a turn about the X axis and a
+ * change of scale, all advanced in Update until they reach their target. Reset stops all three,
+ * sets the base scale at once and turns the icon to 90 degrees, the same angle Hide uses, while
+ * Show turns it to 0. Selected grows it over 0.2 s to 1.2 times ICO_SIZE and pulls it to z -0.5
+ * at once, and Unselected shrinks it back over 0.2 s and returns z to 0 at once. Reset reads
+ * mTransform, so it needs Awake to have run.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 		if (mRotate)
 		{
 			UpdateRotation();
+		}
+		if (mScale)
+		{
+			UpdateScale();
 		}
 	}
 	
@@ -84,6 +89,38 @@
 		mTransform.localRotation = Quaternion.AngleAxis(mCurrentAngle, Vector3.right);
 	}
 	
+	// Eases the size used for selection, as a factor of ICO_SIZE.
+	void UpdateScale()
+	{
+		if (mDestScale > mCurrentScale)
+		{
+			// At 1.0 per second, a change between 1.0 and 1.2 takes 0.2 s and is clamped at the
+			// target.
+			mCurrentScale += Time.deltaTime * 1.0f;
+			if (mCurrentScale > mDestScale)
+			{
+				mCurrentScale = mDestScale;
+				mScale = false;
+			}
+		}
+		else if (mDestScale < mCurrentScale)
+		{
+			mCurrentScale -= Time.deltaTime * 1.0f;
+			if (mCurrentScale < mDestScale)
+			{
+				mCurrentScale = mDestScale;
+				mScale = false;
+			}
+		}
+		else
+		{
+			mScale = false;
+		}
+		
+		float size = mCurrentScale * ICO_SIZE;
+		mTransform.localScale = new Vector3(size, size, 1.0f);
+	}
+	
 	bool mMove;
 	float mMoveTime;
 	Vector3 mSrcPosition;
@@ -93,9 +130,17 @@
 	float mCurrentAngle;
 	float mDestAngle;
 	
+	bool mScale;
+	float mCurrentScale = 1.0f;
+	float mDestScale = 1.0f;
+	
 	public void Reset()
 	{
-		float size =  1.0f * ICO_SIZE;
+		mScale = false;
+		mCurrentScale = 1.0f;
+		mDestScale = 1.0f;
+		
+		float size = mCurrentScale * ICO_SIZE;
 		mTransform.localScale = new Vector3(size, size, 1.0f);
 		
 		mMove = false;
@@ -125,6 +170,12 @@
 		mRotate = true;
 	}
 	
+	public void Scale(float scale)
+	{
+		mDestScale = scale;
+		mScale = true;
+	}
+	
 	public void Show()
 	{
 		Rotate(0.0f);
@@ -137,8 +188,7 @@
 	
 	public void Selected()
 	{
-		float size = 1.2f * ICO_SIZE;
-		mTransform.localScale = new Vector3(size, size, 1.0f);
+		Scale(1.2f);
 
 		Vector3 v = mTransform.localPosition;
 		v.z = -0.5f;
@@ -147,8 +197,7 @@
 	
 	public void Unselected()
 	{
-		float size = 1.0f * ICO_SIZE;
-		mTransform.localScale = new Vector3(size, size, 1.0f);
+		Scale(1.0f);
 		
 		Vector3 v = mTransform.localPosition;
 		v.z = 0.0f;
